The order picker makes the user tap every order one by one. When they want to take all the listed orders, or start over after picking several, that gets tedious on a long list. Add a single toggle in the page's toolbar. When not every order is selected it selects them all, and when all are selected it clears the selection. The count label and the confirm button must follow as they do for manual taps. The toggle must not change the selection while the chosen orders are being fetched.

Today the page has only one way to build a selection: tapping rows in `collectionView`. Every change raises `OnCollectionViewSelectionChanged`, which passes `e.CurrentSelection` to `UpdateSelectionData`. That method enables or disables `confirmBtn`, switches its background between `446e9b` and `dce5ef`, and writes `currentSelectedItems.Count()` into `selectedItemsCountLabel`. There is no bulk action. To take every order, someone has to tap each row, and to start over they have to untap each row again.

I want a single toolbar entry whose caption follows the state. It reads "Odaberi sve" while anything is left unselected and "Poništi odabir" once everything is selected. The page cannot gain a new control in its markup without touching the markup file. Because the page is a `ContentPage`, I can build a `ToolbarItem` in the constructor, hook its `Clicked` event, and add it to `ToolbarItems`. That keeps the feature inside the code-behind and fits how the page is already assembled. The page is pushed onto a navigation stack, so the entry shows up in the navigation bar. I keep the item in a private field so its caption can be updated later, and I hold the two captions in private constants so both are written in only one place.

To know how many orders there are, I read `collectionView.ItemsSource` instead of reaching into `NaloziZaSlaganjeViewModel`. The view model is built from the list passed to the constructor, and I do not want to depend on how it exposes that list. `ItemsSource` is exactly what the user sees and can select, so it is the correct total anyway. A small helper casts it to a `List<object>` and returns an empty list when no source is set.

The click handler compares the current selection count with that total. When every order is already selected it assigns an empty list to `collectionView.SelectedItems`. Otherwise it assigns a new list holding every item. I assign a fresh list rather than mutating `SelectedItems` item by item, because one assignment yields one selection change instead of one per row. Setting `SelectedItems` probably raises `SelectionChanged` as well, which would reach `UpdateSelectionData` through the existing handler. I still call `UpdateSelectionData(collectionView.SelectedItems)` directly afterwards. That call only recomputes the same state from the same selection, so it is harmless if the event did fire, and it means the button and label never depend on that.

The caption has to follow manual taps too. If someone selects the last remaining row by hand, the toggle should already offer "Poništi odabir". So the caption update belongs in `UpdateSelectionData`, next to the label update. That method already calls `currentSelectedItems.Count()` for the label, so I compute the count once into a local, use it for the label text, and compare it with the total for the caption. The label output stays identical: it is still the count turned into a string. The caption check guards against the field being null, because the field is only assigned after `InitializeComponent`, and I do not want the method's correctness to depend on nothing calling it before that.

The busy period is where the toggle could do harm. `ConfirmBtn_Clicked` calls `SetAIText`, which puts an overlay over `MainLayout` and sets `IsBusy = true`. It then waits 10 ms and only after that reads `collectionView.SelectedItems` into `nalozi`. The overlay covers the page content, but the toolbar sits in the navigation bar outside that layout. So a tap on the toggle in that window, or during the request itself, could change the selection. That would make what is sent differ from what the user confirmed, or redraw the confirm button under the overlay. The handler therefore returns immediately while `IsBusy` is true. `IsBusy` goes back to false only after `PopAsync`, when the page is gone, so the guard covers the whole operation. I also leave a short comment at the point where the selection is read, so the reason the list stays stable there is recorded.

I considered toggling the item's enabled state during the busy period instead. But `SetAIText` already flips `IsBusy`, and checking that flag needs no extra bookkeeping on the way out. That matters because both paths end by navigating away, and the only thing either restores is `IsBusy`, which the success path clears after the pop. The `IsBusy` check therefore matches how the page already tracks its busy state.

With an empty list the handler returns without doing anything. There is nothing to select, and clearing an empty selection would only raise a pointless event. The caption stays "Odaberi sve" because the caption rule requires the total to be greater than zero before it offers "Poništi odabir". If `ItemsSource` were replaced later, the caption would update on the next selection change rather than immediately. As far as I can tell the view model is only seeded from the constructor argument, so that is probably acceptable.

One quirk stays untouched. `UpdateSelectionData` only ever sets the confirm text colour to white and never resets it. After select-all followed by clear-all, the text is still white on the pale `dce5ef` background, just as it is after deselecting by hand. Fixing that is a separate concern, and the existing comment already documents it.

For example, take five orders with two tapped by hand. Today the label reads "2" and reaching five takes three more taps. With the toggle, the caption reads "Odaberi sve". One tap selects all five, the label shows "5", the confirm button is enabled on `446e9b`, and the caption changes to "Poništi odabir". Tapping again empties the selection. The label shows "0", the button is disabled on `dce5ef`, and the caption returns to "Odaberi sve". If instead the user taps the three remaining rows by hand, the caption still switches to "Poništi odabir" after the fifth, because the check runs inside `UpdateSelectionData`.

The caller that pushes this page with a list of orders keeps working unchanged: the constructor signature is the same and the view model is still the binding context. A test that waits for this page to appear is unaffected too. A good test would fill the page with a few orders, invoke the toolbar entry, and assert that every order ends up in `SelectedItems`, that the count label equals the list length, and that the caption flips. A second invocation should give an empty selection and a disabled confirm button. A third case should set the page busy and check that the toggle leaves the selection alone.

Finally, the header comment describes what the page offers, so it should mention the toggle and the fact that it is ignored while the overlay is up. The summary on the selection handler stays accurate as it is.

@@ -3,7 +3,9 @@
  * with the selection, and on confirmation hands the chosen orders to
  * SolnevanHelper.PreuzmiNalogeZaSlaganjeIDohvatiStavke before navigating back. The list passed to
  * the constructor seeds the view model, which becomes the binding context. Confirmation covers the
- * page with an overlay, passes any response to MojiNaloziView and pops the page.
+ * page with an overlay, passes any response to MojiNaloziView and pops the page. A toolbar toggle
+ * selects every order, or clears the selection once everything is selected; it is ignored while
+ * the page is busy so the confirmed selection cannot change under the overlay.
  */
 using ZALVERO.Helpers;
 using ZALVERO.Models.NaloziZaSlaganje;
@@ -21,11 +23,25 @@
 	{
         private readonly NaloziZaSlaganjeViewModel viewModel;
 
+        private const string OdaberiSveText = "Odaberi sve";
+        private const string PonistiOdabirText = "Poništi odabir";
+
+        private readonly ToolbarItem selectAllItem;
+
 		public MultiSelectNaloziView (List<NalogZaSlaganje> nalozi)
 		{
 			InitializeComponent ();
             viewModel = new NaloziZaSlaganjeViewModel(nalozi);
             BindingContext = viewModel;
+
+            selectAllItem = new ToolbarItem
+            {
+                Text = OdaberiSveText,
+                Order = ToolbarItemOrder.Primary,
+                Priority = 0
+            };
+            selectAllItem.Clicked += OnSelectAllClicked;
+            ToolbarItems.Add(selectAllItem);
 		}
 
         /// <summary>
@@ -48,9 +64,49 @@
 
             confirmBtn.BackgroundColor = anySelected ? Color.FromHex("446e9b") : Color.FromHex("dce5ef");
             
-            selectedItemsCountLabel.Text = currentSelectedItems.Count().ToString();
+            var odabrano = currentSelectedItems.Count();
+            selectedItemsCountLabel.Text = odabrano.ToString();
+
+            // Manual taps can also complete or break a full selection, so the toggle text follows here.
+            if (selectAllItem != null)
+            {
+                var ukupno = DohvatiSveNaloge().Count;
+                selectAllItem.Text = ukupno > 0 && odabrano >= ukupno ? PonistiOdabirText : OdaberiSveText;
+            }
         }
 
+
+        private List<object> DohvatiSveNaloge() =>
+            collectionView.ItemsSource?.Cast<object>().ToList() ?? new List<object>();
+
+        private void OnSelectAllClicked(object sender, System.EventArgs e)
+        {
+            // The overlay does not cover the toolbar, so taps during a request must be ignored here.
+            if (IsBusy)
+            {
+                return;
+            }
+
+            var sviNalozi = DohvatiSveNaloge();
+
+            if (sviNalozi.Count == 0)
+            {
+                return;
+            }
+
+            var odabrano = collectionView.SelectedItems?.Count ?? 0;
+
+            if (odabrano >= sviNalozi.Count)
+            {
+                collectionView.SelectedItems = new List<object>();
+            }
+            else
+            {
+                collectionView.SelectedItems = new List<object>(sviNalozi);
+            }
+
+            UpdateSelectionData(collectionView.SelectedItems);
+        }
 
         private void SetAIText(string text)
         {
@@ -87,6 +143,7 @@
                 // Yielding briefly lets the UI thread draw the overlay before the request starts.
                 await Task.Delay(10);
 
+                // IsBusy is already set, so the select-all toggle cannot change the selection read here.
                 var nalozi = collectionView.SelectedItems.Cast<NalogZaSlaganje>().ToList();
 
 
